Annotation points only cope with whole-number coordinates when they are converted between cultures. A coordinate such as "12.5" is left exactly as it was, so after conversion for a culture that uses a decimal comma it no longer reads as the same position. There is also no way to create a point from fractional numbers, or to ask a point for its numeric position, without handling the text by hand. Fractional coordinates should be supported in all three respects. Tokens must still pass through untouched, whole numbers must convert as they do now, and the saved XML layout must not change.

The gap is in CloneToCulture. It makes a memberwise copy, runs int.TryParse over X and Y, and writes each value back with ToString for the target culture only when the parse succeeds. Everything else is treated as if it were a token and kept. That is right for real tokens, but a fractional number falls into the same bucket, because int.TryParse rejects any text with a decimal part. The method therefore does its work for the values that hardly need it, since whole numbers look nearly the same in every culture, and skips the ones that do.

Take a point holding "12.5" and "40", on a thread running in US English, cloned for German. Today X fails the integer parse and stays "12.5", while Y parses and comes back as "40". In German a period groups digits, so a later parse that allows groups reads that X as 125. With the new conversion X becomes "12,5" and Y is still "40". Going the other way, on a German thread, "12,5" cloned for the invariant culture stays "12,5" now and becomes "12.5" afterwards.

Construction has the matching hole. The integer constructor takes care to store invariant text, but someone with fractional values has to format them and use the string constructor, and a plain ToString there follows whatever culture the thread has. I want a constructor taking two decimals that stores invariant text just as the integer one does. Overload resolution keeps existing calls where they are: two ints match the int version exactly, and strings do not convert to decimal.

Reading is the third part. The properties return text because a coordinate may hold a token, and that has to remain: the activity proxies pass X and Y through token renaming and assign the result back. So I leave the type of the properties alone and add TryGetCoordinates next to them, which returns false when either coordinate is not a number. It is a method and not a property on purpose. The class carries PrimitiveSerializable, and I infer that such serialization may look at public properties, so a new one could probably disturb it.

I choose decimal over double for two reasons. Values like 0.1 are held exactly, and decimal remembers its scale, so "12.50" converted for German gives "12,50" and not "12,5". Its default formatting also never switches to exponent notation or inserts group separators, which suits text that will be parsed again.

The harder question is which culture the source text is in, because the class does not record it. Text from the numeric constructors is invariant, while text typed by a user probably follows the current culture. The present integer parse simply uses the current culture. For fractions that is not enough: a point built from 12.5 on a German thread holds "12.5", and a German parse without groups refuses it. So I try the current culture first and the invariant culture second.

That fallback is only safe if group separators are not allowed. If they were, the German attempt would accept "12.5" and quietly return 125, and the invariant attempt would never run. With the styles limited to surrounding white space, a leading sign and a decimal point, a text with a period parses only where the period is the decimal separator. For ordinary cultures the two attempts cannot produce two different numbers for one text.

There is a cost that I accept knowingly. A German user who types "1.500" and means fifteen hundred has a text that is kept unchanged by the conversion today. After this it is read through the invariant fallback as one and a half, and comes out as "1,500" for German. The class already describes coordinates as having no group separators, in the comment on the integer constructor, so I hold to that rule and state it on the string constructor too.

An alternative is to add a source culture parameter to CloneToCulture. It would be more explicit, but the collection of points calls the method with the target culture only, and it probably has no better knowledge of where the text came from. Another is to normalise text to invariant form in the setters. I reject that because callers read X and Y back as display text and write token text into them, so rewriting on assignment would surprise them.

For whole numbers I keep the integer attempt in front of the decimal one, with the same int.TryParse call as now. Decimal would nearly always give the same text, but keeping the first step means "1500", "007" and " 12 " go through exactly the conversion they have today, giving "1500", "7" and "12". Whole numbers too large for int fail that step and now reach the decimal one, which yields the same digits, although a leading plus sign or padding is dropped.

Tokens and missing values need no special branch. A token name fails both parses and the original string is returned. A null coordinate, which ReadXml can produce if an attribute is missing, also fails TryParse without throwing and comes back as null. In TryGetCoordinates a failed parse leaves zero in that out value, and I read both coordinates even if the first one fails, so that a caller with a token in X can still use a numeric Y.

Storage stays as it is. WriteXml writes the two attributes with the text the point holds, and I do not want it to convert anything, because saved workflows depend on that. It does mean that a point holding "12,5" is saved that way, and a reader in US English will not recognise it as a number. Whether the saving path clones to the invariant culture beforehand still has to be checked, so I put a remark at that spot to make the condition known.

Equals also stays textual and case-insensitive. It is tempting to compare numerically now that "12.5" and "12,5" can both stand for one position, but the answer would then depend on the thread's culture, and "12.5" and "12.50" would suddenly count as equal for the placement code that compares points. I note the textual comparison in its comment instead, so nobody takes it for an oversight.

A test should fix the current culture and pin down several things: "12.5" to German and "12,5" back to invariant; an invariant "12.5" converted for German on a German thread; "12.50" keeping its zero; "1,500" staying untouched on a US English thread; and a token surviving unchanged. It should also check that the decimal constructor stores "12.5" on a German thread, and that TryGetCoordinates returns false with a token in X while still giving Y. It is also worth checking separately that whatever finally places the annotation accepts fractions, since it may well still expect whole numbers.

@@ -8,6 +8,10 @@
 
 namespace Obnevio.Workflow.Activities.Annotations
 {
+    /// <summary>
+    /// The position of an annotation. Each coordinate is held as text, which is either a whole
+    /// or fractional number or a token that is resolved at run time.
+    /// </summary>
     [Serializable]
     [PrimitiveSerializable]
     public class AnnotationPoint : ILfSerializable, ICloneable, IEquatable<AnnotationPoint>
@@ -16,6 +20,10 @@
         public const string XmlAttributeX = "X";
         public const string XmlAttributeY = "Y";
 
+        // Group separators are left out on purpose. With them "12.5" would be read as 125 in a
+        // culture that groups digits with a period.
+        private const NumberStyles CoordinateStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private string x;
         private string y;
 
@@ -36,7 +44,19 @@
         }
 
         /// <summary>
+        /// Fractional coordinates are stored as invariant-culture strings too, so 12.5 is held as
+        /// "12.5" whatever the current culture is.
+        /// </summary>
+        public AnnotationPoint(decimal x, decimal y)
+        {
+            this.x = x.ToString(CultureInfo.InvariantCulture);
+            this.y = y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Coordinates are strings so they can hold tokens that are resolved at run time.
+        /// Numbers may be written in the current or the invariant culture, without group
+        /// separators.
         /// </summary>
         public AnnotationPoint(string x, string y)
         {
@@ -44,17 +64,53 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// The X coordinate as text, either a number or a token. Use
+        /// <see cref="TryGetCoordinates"/> to get the number.
+        /// </summary>
         public string X
         {
             get { return x; }
             set { x = value; }
         }
 
+        /// <summary>
+        /// The Y coordinate as text, either a number or a token. Use
+        /// <see cref="TryGetCoordinates"/> to get the number.
+        /// </summary>
         public string Y
         {
             get { return y; }
             set { y = value; }
         }
+
+        #region Numeric coordinates
+        /// <summary>
+        /// Gets both coordinates as numbers.
+        /// </summary>
+        /// <param name="xValue">The X coordinate, or zero if its text is not a number.</param>
+        /// <param name="yValue">The Y coordinate, or zero if its text is not a number.</param>
+        /// <returns>
+        /// True if both coordinates are numbers; false if either one holds a token or any other
+        /// text that is not a number.
+        /// </returns>
+        public bool TryGetCoordinates(out decimal xValue, out decimal yValue)
+        {
+            // Both are read even if the first one fails, so each value can be used by itself.
+            bool hasX = TryParseCoordinate(this.x, out xValue);
+            bool hasY = TryParseCoordinate(this.y, out yValue);
+
+            return hasX && hasY;
+        }
+
+        private static bool TryParseCoordinate(string text, out decimal value)
+        {
+            // Text from the numeric constructors is invariant, other text may follow the current
+            // culture. Without group separators the two do not read one text as different numbers.
+            return decimal.TryParse(text, CoordinateStyles, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
 
         #region ILfSerializable Members
         /// <summary>
@@ -99,6 +155,8 @@
         {
             writer.WriteStartElement(XmlElementName);
 
+            // The text is written exactly as held. A fractional coordinate can be read as a number
+            // in every culture only if it is in invariant form here.
             writer.WriteAttributeString(XmlAttributeX, x);
             writer.WriteAttributeString(XmlAttributeY, y);
 
@@ -117,24 +175,40 @@
             return (AnnotationPoint)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns a clone whose numeric coordinates, whole or fractional, are formatted for the
+        /// given culture. Tokens and other text that is not a number are kept unchanged.
+        /// </summary>
         public AnnotationPoint CloneToCulture(CultureInfo culture)
         {
             AnnotationPoint clone = (AnnotationPoint)this.MemberwiseClone();
 
-            // cast the X, Y value to numbers and then back to string using the target culture
-            int xValue; int yValue;
-            // Only integer coordinates are formatted again. Token text and other values that do
-            // not parse are kept unchanged.
-            if (int.TryParse(clone.X, out xValue))
-            {
-                clone.X = xValue.ToString(culture);
-            }
-            if (int.TryParse(clone.Y, out yValue))
-            {
-                clone.Y = yValue.ToString(culture);
-            }
+            clone.X = FormatForCulture(clone.X, culture);
+            clone.Y = FormatForCulture(clone.Y, culture);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Casts one coordinate to a number and then back to a string using the target culture.
+        /// </summary>
+        private static string FormatForCulture(string text, CultureInfo culture)
+        {
+            int wholeValue;
+            if (int.TryParse(text, out wholeValue))
+            {
+                return wholeValue.ToString(culture);
+            }
+
+            // Decimal keeps trailing zeros, so "12.50" can become "12,50" but not "12,5".
+            decimal value;
+            if (TryParseCoordinate(text, out value))
+            {
+                return value.ToString(culture);
+            }
+
+            // Token text and other values that do not parse are kept unchanged.
+            return text;
         }
 
         object ICloneable.Clone()
@@ -147,7 +221,8 @@
         public bool Equals(AnnotationPoint other)
         {
             // Coordinates are compared ignoring case, so token names that differ only in case
-            // count as equal. Assumes other is not null.
+            // count as equal. The text itself is compared, so "12.5" and "12,5" are different.
+            // Assumes other is not null.
             return String.Equals(this.x, other.x, StringComparison.OrdinalIgnoreCase) && String.Equals(this.y, other.y, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
